The copy tests look at single values picked out of the result, so a good part of what lands in the SQLite file goes unchecked. Quantities are only compared as a sum, each column adapter is fed a single row, and the row versions are only tried with one code. A value that lands in the wrong row, or one code disturbing another, would pass. I want these tests to compare the complete copied rows, try the adapters with more than one row, and show that two stamp codes stay independent. Every existing check has to stay.

The checks after the supplier copy ask the database for one scalar at a time. The day is compared for S1, and the quantities are compared only as a total, with a comment saying that 3 + 4 = 7 confirms both rows landed. A sum confirms less than that. It shows that the quantities add up, not that each one sits beside the right supplier, and it says nothing about the other columns of those rows.

A concrete case makes the gap plain. Suppose the copy puts 4 on S1 and 3 on S2. The present query still returns 7 and the check passes. With whole rows compared, S1 comes back as `'S1' 'O''Neil' 4 1.25 '2013-02-03'` while the test expects a 3 in the third position, so the failure names the row and shows the wrong value.

The adapter checks have a similar limit. The branch source gets one row, 001 with 123, and the operator source gets one row, 1001 with Ann. An adapter that renames or fills a column correctly for the first row and forgets the rest satisfies every assertion there. If a second branch 002 loses its telephone, the lookup by 001 still returns 123. Rendered as a complete row, that branch reads `'002' NULL 0` instead of `'002' '456' 0`, and the comparison fails.

The stamp check has the same shape. It ends with item at 200 and a row count of 1, which establishes that repeated updates of one code do not pile up. It cannot establish that the code is used to tell rows apart at all. An implementation that keeps a single shared row would also give 200 and a count of 1.

What I need is a way to see a table's rows in full. I could write one more scalar query per column and per row, but that grows quickly and still misses a surplus row unless each test also counts. A small reader called `Rows`, which takes a table name and the columns of interest and returns one string per row, keeps each expectation to a short list. Because the list is compared as a whole, a missing or extra row fails too.

I could open a separate `SQLiteConnection` and walk a data reader. That would have the tests make their own assumptions about how the file is opened, which is the business of `SqliteHelper`. Staying with `GetSingle` avoids this. The supplier test already pins that it gives null when a query returns no row, so I can ask for one row at a rising offset and stop at the first null.

That stopping rule only works if a real row never renders as null. Plain concatenation in SQLite turns the whole result into NULL as soon as one operand is NULL, which would end the listing early and hide later rows. Passing each column through `quote()` prevents that, because a missing value becomes the text NULL. It also keeps text and numbers distinct: a text 3 shows as `'3'` and an integer as `3`. The cost is that an apostrophe appears doubled, so the cleaned name reads `'O''Neil'` in the expected line.

Order needs settling as well, since a select without an ordering promises nothing. I sort on the rendered line itself, which makes consecutive offsets consistent with each other and lets the expected lists be written in a fixed order. Rows that render identically are still returned once each, because the offset moves past them one by one. A query per row would be slow for a large table, but these tables hold two rows.

The numeric columns deserve a thought. SQLite's numeric affinity stores a value such as 2.0 as the integer 2, so the price of the second supplier is expected as `2`, and the filled discount as `0`, whichever way the helper probably passes them. The value 1.25 is exactly representable in binary, so it renders without rounding noise. Dates are text here, and the second supplier's day is expected as `'2014-01-01'`, in the same date-only form as the one already checked for S1.

For the stamps, I add a second code after the existing count, because a second row placed earlier would make the expected 1 wrong. The code branch is first read as -1 while item already stands at 200, then stored as 300, and both are read again. If the two shared one row, the first of those reads would give 200 instead of -1. Finally the stored values are listed and must be exactly `'200'` and `'300'`. I read only `ParamValue` in that list, since the exact text kept in the other columns is not something this test should fix.

Since the additions sit beside the present assertions, nothing already pinned is given up. The scalar checks remain useful because they fail with a narrow message, and the lookup with a parameter exercises a different way of calling `GetSingle`. The adapter test's lookups by 001 and 1001 name their row, and the discount query without a filter still finds 0 whichever branch comes back first.

I keep the reader private to this class and let it create its own helper on `_path`, so the stamp test can use it without holding on to a helper. The opening comment describes how results are read back, so it has to mention row-by-row reading too. One thing I deliberately leave alone is a blank cell in the source table. Whether it should arrive as NULL or as empty text still has to be checked against the helper, and a guess in a test would pin the wrong thing.

@@ -1,10 +1,11 @@
 /*
  * Each test creates the target table with Db and runs a copying helper that loads a DataTable into
  * the named table of the same SQLite file. It then reads the results back through the helper that
- * Db returned. The cases cover value cleanup, column adapters, rollback on error and the
- * SystemStamp row versions.
+ * Db returned, or lists whole rows with Rows where the complete content of a table matters. The
+ * cases cover value cleanup, column adapters, rollback on error and the SystemStamp row versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -38,6 +39,26 @@
             return db;
         }
 
+        /// <summary>
+        /// Lists every row of a table, each as one line of SQL literals separated by spaces and
+        /// sorted by that line. Text appears in single quotes with inner apostrophes doubled,
+        /// numbers appear bare and a missing value appears as NULL.
+        /// </summary>
+        private List<string> Rows(string table, params string[] columns)
+        {
+            var db = SqliteHelper.Create(_path);
+            // quote() never yields a null, so one missing value cannot blank out the whole line.
+            var line = "quote(" + string.Join(") || ' ' || quote(", columns) + ")";
+            var rows = new List<string>();
+            while (true)
+            {
+                var row = db.GetSingle("select " + line + " from " + table + " order by 1 limit 1 offset " + rows.Count);
+                // A null therefore only means that the offset is past the last row.
+                if (row == null) return rows;
+                rows.Add((string)row);
+            }
+        }
+
         [Fact]
         public void InitDB_copies_rows_and_escapes_text()
         {
@@ -62,6 +83,15 @@
             Assert.Equal("2013-02-03", db.GetSingle("select Day from SupInfo where SupNo='S1'"));
             // 3 + 4 = 7 confirms both rows landed with integer quantities.
             Assert.Equal(7L, db.GetSingle("select sum(Qty) from SupInfo"));
+            // The sum would also be 7 with the quantities swapped, so the complete rows are
+            // compared as well. Quantity and price must be stored as numbers, not as text.
+            Assert.Equal(
+                new[]
+                {
+                    "'S1' 'O''Neil' 3 1.25 '2013-02-03'",
+                    "'S2' 'B' 4 2 '2014-01-01'"
+                },
+                Rows("SupInfo", "SupNo", "Name", "Qty", "Price", "Day"));
             // GetSingle gives null when the query returns no row.
             Assert.Null(db.GetSingle("select Name from SupInfo where SupNo='none'"));
         }
@@ -75,18 +105,29 @@
             branch.Columns.Add("BranchNo");
             branch.Columns.Add("Tel");
             branch.Rows.Add("001", "123");
+            // A second row shows that the adapter treats every row, not just the first.
+            branch.Rows.Add("002", "456");
             // BranchSqlHelper maps the source column Tel onto BranchTel and fills
             // DeliveryPriceDiscount, absent from the source, with 0.
             BranchSqlHelper.Create(_path, branch, "BranchInfo").InitDB();
             var oper = new DataTable();
             foreach (var c in new[] { "OperId", "Name", "Pydetail", "py_str" }) oper.Columns.Add(c);
             oper.Rows.Add("1001", "Ann", "x", "y");
+            oper.Rows.Add("1002", "Deputy", "x2", "y2");
             // OperatorHelper drops Pydetail and py_str, which the Operator table lacks.
             OperatorHelper.Create(_path, oper, "Operator").InitDB();
 
             Assert.Equal("123", db.GetSingle("select BranchTel from BranchInfo where BranchNo='001'"));
             Assert.Equal(0.0, Convert.ToDouble(db.GetSingle("select DeliveryPriceDiscount from BranchInfo")));
             Assert.Equal("Ann", db.GetSingle("select Name from Operator where OperId='1001'"));
+            // Each branch keeps its own telephone and gets the discount of 0.
+            Assert.Equal(
+                new[] { "'001' '123' 0", "'002' '456' 0" },
+                Rows("BranchInfo", "BranchNo", "BranchTel", "DeliveryPriceDiscount"));
+            // Each operator keeps its own name once the extra columns are gone.
+            Assert.Equal(
+                new[] { "'1001' 'Ann'", "'1002' 'Deputy'" },
+                Rows("Operator", "OperId", "Name"));
         }
 
         [Fact]
@@ -122,6 +163,16 @@
 
             Assert.Equal("200", di.GetCurrentRowVersion(_path, "item"));
             Assert.Equal(1L, SqliteHelper.Create(_path).GetSingle("select count(*) from SystemStamp"));
+
+            // A second code has a version of its own: it starts at -1 although item already has a
+            // row, and storing it leaves the 200 of item alone.
+            Assert.Equal("-1", di.GetCurrentRowVersion(_path, "branch"));
+            di.UpdateSystemStamp(_path, "300", "branch");
+
+            Assert.Equal("200", di.GetCurrentRowVersion(_path, "item"));
+            Assert.Equal("300", di.GetCurrentRowVersion(_path, "branch"));
+            // One row per code, and no trace of the replaced 100 or of the empty value.
+            Assert.Equal(new[] { "'200'", "'300'" }, Rows("SystemStamp", "ParamValue"));
         }
     }
 }
